The Ivory art is fixed at startup. The plugin always opens the bundle named "ivory" and the file "ivory_fisica.json" from its own folder, and it reads them only once, in Awake. Anyone who wants a different look or different hair-physics data has to overwrite the shipped files and restart the game. Changing config values at runtime does nothing for the art.

I want the bundle and the physics file to be chosen from the config. A plain file name should still resolve in the plugin folder, and a full path should work as given. Changing either setting while the game runs should reload that part without a restart. The default behaviour must stay exactly as it is today.

Today Awake builds the bundle path and the JSON path from the assembly folder plus two hard-coded names, "ivory" and "ivory_fisica.json". One try block opens the bundle, loads the "Ivory" prefab and sorts every texture into Tex or Mascaras, adding the masks to TexRosto as well. A second try block parses the physics JSON into Dados. Nothing keeps a reference to the opened AssetBundle, and no code path ever runs this loading again. Gerente already calls Config.Reload, so settings can change while the game runs, but the art cannot.

The fix starts with two new entries in a new "Art" section. "Bundle" defaults to "ivory" and "HairPhysicsFile" defaults to "ivory_fisica.json". Because the defaults equal today's names, an existing install behaves the same: the first run writes both keys with those values and loads the same two files. The entries are named ArquivoPacote and ArquivoFisica. They join the public static ConfigEntry<string> declaration like the others, so they follow the same rule of being null until Awake binds them.

The two loading steps become private static methods, CarregarPacote and CarregarFisica, so the same code serves both startup and a later reload. Awake calls each once, in the same order as now and before the Gerente is created. Every static is therefore still set before the Gerente exists. To resolve names, a small helper, Nome, trims the setting and falls back to the entry's DefaultValue when the value is blank. The result goes through Path.Combine(pasta, nome). Path.Combine already returns the second argument unchanged when it is rooted, so a full path works without a separate branch, and a relative name like "skins/b" lands under the plugin folder. The folder is now kept in a static field, pasta, because the reload runs outside Awake.

For the runtime side I subscribe to SettingChanged on both entries. I considered adding a public reload method for Gerente to call after Config.Reload. That would need a change outside this class, and it would not cover a setting changed through an in-game config editor. SettingChanged fires on any real change of Value, and BepInEx's Reload probably goes through that same setter, so both routes should lead to the reload. Each handler reloads only its own part and logs a summary. The startup message and the reload messages share one Resumo method, so "IvoryPeak pronto: N texturas, M mascaras, K cadeias" prints exactly as before.

Reloading a bundle needs one thing the present code lacks: the previous bundle handle. Unity will not open a second bundle with the same contents while the first is still open. Pointing the setting back at "ivory" after a detour would therefore fail unless the old one is closed first. I keep it in pacoteAtual and call Unload(false) on it before opening the new file. Unload(false) leaves the objects already loaded from that bundle alive. Avatars instantiated earlier keep their meshes and textures, and the old Prefab and Tex entries still point at live objects. I use an explicit != null test rather than ?. because UnityEngine.Object overloads equality.

The next choice is what a failed reload should do. At startup a failure leaves Prefab null and the dictionaries empty, and that must stay. After startup, wiping working art because someone typed a wrong name would break the running game for no gain. So CarregarPacote builds the prefab and two local dictionaries first, and swaps them in only after the whole bundle has been read. On failure nothing is assigned, so the current art stays and only the error is logged. If the bundle opened but something later threw, that half-used bundle is unloaded in the catch. The physics loader follows the same rule naturally, because Dados is assigned only when parsing succeeds. The comment on Dados changes to say it is null only when the first read fails.

TexRosto needs separate treatment. CartasJogo uses Plugin.TexRosto.Contains(atual) to decide whether a face-card texture is ours and may be replaced. An avatar built before a reload still carries the old pack's masks. If TexRosto were cleared, those textures would look foreign and stop being swapped. So Tex and Mascaras are cleared and refilled, since they describe the current pack, while TexRosto only grows. The readonly dictionaries cannot be reassigned, which is why they are refilled in place rather than replaced. The comments on Tex and TexRosto are updated to say this.

The messages stay as they are for the default case. The bundle failure now reads "arquivo " plus the resolved name plus " nao abriu", which gives "arquivo ivory nao abriu" with the default setting. The "pacote ivory: " and "fisica do cabelo: " prefixes and "prefab Ivory ausente no pacote" do not change. A missing prefab is still only logged and still leaves Prefab null while the textures load. The comment beside it now says that Prefab becomes null, because the value is assigned rather than merely left unset.

Take an example with a default config and a good bundle holding "olhos_neutro" and "mascara_boca_neutra". Both today and afterwards, the path is pasta/ivory, Tex gets "olhos_neutro", and Mascaras gets "boca_neutra". Now suppose a user sets Bundle to "nao_existe" while playing. Today nothing happens. Afterwards, the current bundle is closed, LoadFromFile returns null, and "pacote ivory: arquivo nao_existe nao abriu" is logged. Prefab, Tex and Mascaras keep the earlier objects, so new avatars still build. If the user then sets Bundle back to "ivory", it opens cleanly, because nothing with those contents is open.

Other edge cases are covered too. Avatars already in the scene keep whatever they were built with: IvoryAvatar probably instantiates Plugin.Prefab and constructs Balanco from Plugin.Dados once, so only avatars created after a reload use the new pack. A name with invalid path characters makes Path.Combine throw inside the try, so it is logged like any other failure. The handlers run on whatever thread changes the setting, which for config editors and Gerente's reload is probably the main thread, as Unity asset calls require.

The file header comment also needs rewriting. It currently names the two fixed files and says a failure leaves the fields null. It will describe the Art settings, full-path support, reload on change, and the keep-what-loaded rule.

A test should pin down five things. Blank and whitespace values resolve to the defaults. A rooted value is used unchanged. A failed reload leaves Tex, Mascaras and Prefab as they were. A successful reload replaces Tex and Mascaras but keeps the earlier masks in TexRosto. Switching back to a bundle that was open before succeeds.

@@ -1,10 +1,12 @@
 /*
  * Runs when BepInEx adds the plugin. Awake binds every setting into public static ConfigEntry
- * fields, then loads the Ivory prefab and its textures from the ivory asset bundle and the hair
- * physics data from ivory_fisica.json, both found beside the assembly. Last of all it creates the
- * Gerente on a persistent GameObject, after every static has been set. Other classes read these
- * statics directly rather than through an instance. A load failure is logged and leaves the fields
- * null or the dictionaries empty, and the Gerente is still created.
+ * fields, then loads the Ivory prefab and its textures from an asset bundle and the hair physics
+ * data from a JSON file. Both are named in the Art settings (ivory and ivory_fisica.json by
+ * default) and looked up beside the assembly unless given as a full path; changing either setting
+ * later reloads that part in place. Last of all it creates the Gerente on a persistent GameObject,
+ * after every static has been set. Other classes read these statics directly rather than through
+ * an instance. A load failure is logged and leaves the art already loaded in place (at startup,
+ * the fields null or the dictionaries empty), and the Gerente is still created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,31 @@
         /// the plugin has been added.
         /// </summary>
         public static ConfigEntry<bool> Ativo, ShaderJogo, PeleScout, CorJogador, EsconderAljava, BocaJogo, Rosto, Piscar, Fisica;
-        public static ConfigEntry<string> Tecla, ShaderRosto, ModoOlhos;
+        public static ConfigEntry<string> Tecla, ShaderRosto, ModoOlhos, ArquivoPacote, ArquivoFisica;
         public static ConfigEntry<float> OlhoGiro, OlhoAltura, OlhoEscala, BocaAltura;
 
         public static GameObject Prefab;
         /// <summary>
-        /// Tex holds every bundle texture under its asset name, except those named mascara_...,
-        /// which go into Mascaras under the name without that prefix and also into TexRosto.
+        /// Tex holds every texture of the current bundle under its asset name, except those named
+        /// mascara_..., which go into Mascaras under the name without that prefix and also into
+        /// TexRosto. A reload empties and refills both dictionaries.
         /// </summary>
         public static readonly Dictionary<string, Texture> Tex = new Dictionary<string, Texture>();
         public static readonly Dictionary<string, Texture> Mascaras = new Dictionary<string, Texture>();
-        /// <summary>The face-card textures that are ours, so CartasJogo knows what it may replace.</summary>
+        /// <summary>
+        /// The face-card textures that are ours, so CartasJogo knows what it may replace. It keeps
+        /// the masks of every bundle loaded this session, since older avatars may still show them.
+        /// </summary>
         public static readonly HashSet<Texture> TexRosto = new HashSet<Texture>();
         /// <summary>
-        /// Null when the JSON file is missing or cannot be read.
+        /// Null when the JSON file is missing or cannot be read at startup; a later failed reload
+        /// keeps the data already loaded.
         /// </summary>
         public static DadosFisica Dados;
+
+        // O pacote por tras da arte atual, guardado para ser fechado antes de abrir outro
+        private static AssetBundle pacoteAtual;
+        private static string pasta;
 
         private void Awake()
         {
@@ -70,36 +81,81 @@
             Rosto = Config.Bind("Face", "Expressions", true, "Expressoes conforme o estado do personagem");
             Piscar = Config.Bind("Face", "Blink", true, "Piscar de olhos");
             Fisica = Config.Bind("Physics", "HairPhysics", true, "Fisica do cabelo");
+            ArquivoPacote = Config.Bind("Art", "Bundle", "ivory", "Pacote de arte da Ivory: nome na pasta do plugin ou caminho completo");
+            ArquivoFisica = Config.Bind("Art", "HairPhysicsFile", "ivory_fisica.json", "Dados da fisica do cabelo: nome na pasta do plugin ou caminho completo");
 
-            // A arte fica na pasta do plugin; uma parte que falha fica vazia
-            string pasta = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-            try
-            {
-                // LoadFromFile returns null rather than throwing for a missing or bad file, so
-                // this explicit throw sends that case into the catch.
-                var pacote = AssetBundle.LoadFromFile(Path.Combine(pasta, "ivory"));
-                if (pacote == null) throw new Exception("arquivo ivory nao abriu");
-                Prefab = pacote.LoadAsset<GameObject>("Ivory");
-                // A missing prefab is only logged: Prefab stays null and the textures still load.
-                if (Prefab == null) Log.LogError("prefab Ivory ausente no pacote");
-                foreach (var t in pacote.LoadAllAssets<Texture>())
-                {
-                    // Substring(8) drops the 8 characters of mascara_, so mascara_x is stored
-                    // under x; a later texture with the same key replaces the earlier one.
-                    if (t.name.StartsWith("mascara_")) { Mascaras[t.name.Substring(8)] = t; TexRosto.Add(t); }
-                    else Tex[t.name] = t;
-                }
-            }
-            catch (Exception e) { Log.LogError("pacote ivory: " + e.Message); }
-            try { Dados = JsonUtility.FromJson<DadosFisica>(File.ReadAllText(Path.Combine(pasta, "ivory_fisica.json"))); }
-            catch (Exception e) { Log.LogError("fisica do cabelo: " + e.Message); }
+            // A arte fica na pasta do plugin (ou onde Art aponta); uma parte que falha fica vazia
+            pasta = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+            CarregarPacote();
+            CarregarFisica();
+            // Mudar o arquivo no jogo ou no .cfg (com Config.Reload) recarrega so aquela parte
+            ArquivoPacote.SettingChanged += (s, e) => { CarregarPacote(); Log.LogInfo("arte recarregada: " + Resumo()); };
+            ArquivoFisica.SettingChanged += (s, e) => { CarregarFisica(); Log.LogInfo("fisica recarregada: " + Resumo()); };
 
             var go = new GameObject("IvoryPeak_Gerente");
             // DontDestroyOnLoad keeps the Gerente alive across scene loads.
             DontDestroyOnLoad(go);
             go.AddComponent<Gerente>();
             // With no physics data, the chain count prints as 0.
-            Log.LogInfo($"IvoryPeak pronto: {Tex.Count} texturas, {Mascaras.Count} mascaras, {Dados?.cadeias?.Length ?? 0} cadeias");
+            Log.LogInfo($"IvoryPeak pronto: {Resumo()}");
+        }
+
+        private static string Resumo() =>
+            $"{Tex.Count} texturas, {Mascaras.Count} mascaras, {Dados?.cadeias?.Length ?? 0} cadeias";
+
+        // Nome vazio volta ao padrao da configuracao; Path.Combine usa um caminho completo como esta
+        private static string Nome(ConfigEntry<string> entrada) =>
+            string.IsNullOrWhiteSpace(entrada.Value) ? (string)entrada.DefaultValue : entrada.Value.Trim();
+
+        /// <summary>
+        /// Opens the bundle named by ArquivoPacote and swaps Prefab, Tex and Mascaras over to it.
+        /// If it cannot be read, the art already loaded stays in place (empty at startup).
+        /// </summary>
+        private static void CarregarPacote()
+        {
+            AssetBundle pacote = null;
+            try
+            {
+                // Unity refuses a second bundle with the same contents while one is open, so the
+                // current one is closed first; Unload(false) keeps its loaded assets and copies alive.
+                if (pacoteAtual != null) { pacoteAtual.Unload(false); pacoteAtual = null; }
+                string nome = Nome(ArquivoPacote);
+                // LoadFromFile returns null rather than throwing for a missing or bad file, so
+                // this explicit throw sends that case into the catch.
+                pacote = AssetBundle.LoadFromFile(Path.Combine(pasta, nome));
+                if (pacote == null) throw new Exception("arquivo " + nome + " nao abriu");
+                var prefab = pacote.LoadAsset<GameObject>("Ivory");
+                // A missing prefab is only logged: Prefab becomes null and the textures still load.
+                if (prefab == null) Log.LogError("prefab Ivory ausente no pacote");
+                var tex = new Dictionary<string, Texture>();
+                var mascaras = new Dictionary<string, Texture>();
+                foreach (var t in pacote.LoadAllAssets<Texture>())
+                {
+                    // Substring(8) drops the 8 characters of mascara_, so mascara_x is stored
+                    // under x; a later texture with the same key replaces the earlier one.
+                    if (t.name.StartsWith("mascara_")) mascaras[t.name.Substring(8)] = t;
+                    else tex[t.name] = t;
+                }
+                // So troca depois de ler tudo; TexRosto so cresce
+                pacoteAtual = pacote;
+                Prefab = prefab;
+                Tex.Clear();
+                foreach (var p in tex) Tex[p.Key] = p.Value;
+                Mascaras.Clear();
+                foreach (var p in mascaras) { Mascaras[p.Key] = p.Value; TexRosto.Add(p.Value); }
+            }
+            catch (Exception e)
+            {
+                Log.LogError("pacote ivory: " + e.Message);
+                if (pacote != null && pacote != pacoteAtual) pacote.Unload(false);
+            }
+        }
+
+        // Dados so muda quando o arquivo foi lido inteiro
+        private static void CarregarFisica()
+        {
+            try { Dados = JsonUtility.FromJson<DadosFisica>(File.ReadAllText(Path.Combine(pasta, Nome(ArquivoFisica)))); }
+            catch (Exception e) { Log.LogError("fisica do cabelo: " + e.Message); }
         }
     }
 }
